The menu stops watching for rewarded ads for good once it has been switched off. If the controller is disabled, or its object is deactivated and later brought back, the earn buttons never change again. They stay hidden even when an ad becomes available, or stay shown after it is gone. Availability polling should resume whenever the controller becomes active again and stop cleanly while it is inactive. Only one polling loop should ever run at a time. The first check should still happen when the menu starts, as it does today.

Right now `Start` launches `CheckIncentivized` once and keeps the handle in `checkCoroutine`. The coroutine loops on `while (enabled)`. Each pass sets the earn buttons from `MIBEVO_Show.IncentivizedAvailable` and then waits `checkDelay`, which is half a second. Nothing ever starts the loop a second time. So polling lives exactly as long as that first coroutine does.

There are two ways that first coroutine ends, and neither can be undone. First, Unity keeps running a coroutine when only the component is disabled. The loop notices this at its next condition check and exits. Re-enabling the component later does not run `Start` again, so nothing polls after that. Second, Unity kills all coroutines on an object when the object is deactivated. The loop dies without running its condition at all. Reactivation does not restart it either, and `checkCoroutine` still points at a dead routine. In both cases the earn buttons freeze in whatever state the last poll left them.

Here is a concrete timeline. Suppose the component is disabled at 1.2 seconds. The old loop polls at 0, 0.5 and 1.0, sees `enabled` false at 1.5 and returns. Suppose it is enabled again at 3 seconds and an ad turns available at 4 seconds. The buttons stay hidden for the rest of the scene, so the player cannot earn the 40 gold. The opposite case is just as bad. If the last poll saw an ad, the button stays visible after the ad is gone, and `OnEarnButtonClick` asks for an ad that cannot be shown.

The right tie is to the component's own life cycle: start polling in `OnEnable` and stop it in `OnDisable`. `OnDisable` runs both when the component is disabled and when its object is deactivated. `OnEnable` runs in both of the matching return cases. That covers both ways the loop dies today with one rule. I will pull the start and stop into two small private helpers so the logic lives in one place. Starting only does something when `checkCoroutine` is null, so two loops can never run side by side. Stopping calls `StopCoroutine` only when the handle is set, then clears it. Clearing the handle matters for the deactivation case. Unity has already dropped the routine there, and a stale non-null handle would otherwise block the restart.

I want to keep the first poll where it is now, inside `Start`. `OnEnable` runs before `Start` on the first activation. If it started polling then, the first read of `MIBEVO_Show.IncentivizedAvailable` would move earlier than the menu's own setup. Its static state is probably ready by then, but I would rather not change the order. So I add a private flag that `Start` sets right before it starts polling. `OnEnable` restarts polling only once that flag is set. The first activation then behaves exactly as it does today, and every later re-enable resumes polling right away.

Once the loop is stopped from outside, `while (enabled)` is no longer the exit. It would also be subtly wrong in one case. A quick disable and re-enable inside the half-second wait would now create a fresh loop while the old condition still held. Because `OnDisable` always stops the routine first, that cannot happen, and the loop becomes `while (true)`. Its comment currently says the loop ends at the first check after the component is disabled. That will no longer be true, so I reword it to say the stop comes from outside when the component or its object is disabled.

I considered simpler options that the code suggests, and each one falls short. The first is to check `checkCoroutine == null` somewhere like `ShowMenu`. That would only help if a panel happened to be switched, and it misses the deactivation case where the handle is stale. The second is to keep `while (enabled)` and add an `OnEnable` restart. That leaves a window where the old loop has not yet seen the disable and a new one has started, so two loops would write the buttons. The third is to hide the earn buttons in `OnDisable`. I reject that because `OnDisable` also runs during scene teardown, when the buttons may already be destroyed. It would also change what the buttons show, which this task does not ask for.

Some behavior stays the same. The event subscription in `Start` and its removal in `OnDestroy` do not change. `GetEarnedMoney`, `ShowMenu`, the camera swap and scene loading are untouched. None of the public members that the menu scene wires up are renamed. That wiring adds the component to a fresh object and fills its fields afterwards. This means `OnEnable` fires before `earnButtonGOs` is assigned, and this is one more reason the first start must wait for `Start`, as the flag ensures.

Now the timeline under the new code. The component is disabled at 1.2 seconds, so `OnDisable` stops the routine and clears the handle. It is enabled again at 3 seconds, so `OnEnable` finds the flag set and starts a new loop. That loop polls at once, at 3.0, and then again at 3.5, 4.0 and so on. The buttons appear by the first poll at or after 4 seconds. Deactivating and reactivating the object follows the same path, because `OnDisable` clears the handle that Unity has already made useless.

A play-mode test should pin these cases down. Disabling the component and enabling it again must make the earn button follow a change in availability that happens afterwards. Deactivating and reactivating the object must do the same. Enabling and disabling several times in quick succession must never leave more than one loop running. A simple check is that only one stored handle exists, with no extra button toggles between polls. The first poll must still happen in `Start` and not earlier.

@@ -23,6 +23,7 @@
 
     WaitForSeconds checkDelay = new WaitForSeconds(.5f);
     Coroutine checkCoroutine;
+    bool pollingStarted;
 
     public GameObject mainCam;
     public GameObject flyingCam;
@@ -30,6 +31,22 @@
     {
         // Set in Awake so other components can use instance from their Start methods.
         instance = this;
+    }
+    void OnEnable()
+    {
+        // Polling resumes whenever the controller comes back after being disabled or after its
+        // object was deactivated; the very first start is left to Start.
+        if (pollingStarted)
+        {
+            StartChecking();
+        }
+    }
+    void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled and drops them
+        // silently when the object is deactivated, so the loop is stopped and its handle cleared
+        // here in both cases.
+        StopChecking();
     }
     void Start()
     {
@@ -38,7 +55,8 @@
         // destroyed.
         MIBEVO_Show.IncentivizedComplited += GetEarnedMoney;
 
-        checkCoroutine = StartCoroutine(CheckIncentivized());
+        pollingStarted = true;
+        StartChecking();
 
         achievementMenu.Init();
         UpdateMoneyTexts();
@@ -60,12 +78,30 @@
 
     IEnumerator CheckIncentivized()
     {
-        // Checks availability every half second; the loop ends at the first check after the
-        // component is disabled.
-        while (enabled)
+        // Checks availability every half second until StopChecking ends it when the component or
+        // its object is disabled.
+        while (true)
         {
             SetActiveEarnButtonGO(MIBEVO_Show.IncentivizedAvailable);
             yield return checkDelay;
+        }
+    }
+
+    void StartChecking()
+    {
+        // Only one polling loop may run; a set handle means one is already going.
+        if (checkCoroutine == null)
+        {
+            checkCoroutine = StartCoroutine(CheckIncentivized());
+        }
+    }
+
+    void StopChecking()
+    {
+        if (checkCoroutine != null)
+        {
+            StopCoroutine(checkCoroutine);
+            checkCoroutine = null;
         }
     }
 
